Creating the local database only works when the connection is a bare path ending in .sdf. A keyword-style string such as "Data Source=…sdf;Password=…" is never recognised, so its tables are never created. Both forms should get a schema on first use.

CreateIfNew treats the whole connection string as a file path. The comment above its test says so: it checks whether the string ends in ".sdf" and whether File.Exists finds it. That holds for a bare file name. A keyword connection string fails in two ways. It rarely ends in ".sdf" once another key such as a password follows the data source. When it does, File.Exists is asked about "Data Source=…", which is never a real file. Either way the schema block is skipped, and the context opens a database that has no tables.

I want the file test to run against the file the string actually names, so I am adding a small private helper, DataSourcePath. When the string holds no '=', it is a bare path and comes back unchanged, which keeps today's behaviour for callers that pass a path. Otherwise the helper splits on ';', looks for a "Data Source" key (case-insensitive, trimmed), and returns its value trimmed of whitespace and surrounding quotes. If no such key exists, it falls back to the whole string, as now. I considered rewriting the connection string itself, but callers get the string back from CreateIfNew and pass it on to DataContext, so that return value and the inner DataContext(connection) call stay exactly as they are. Only the .sdf test and the existence test change.

Take "Data Source=C:\data\local.sdf;Password=x". Today EndsWith(".sdf") is false, so nothing is created. With the new lines the path is C:\data\local.sdf, and if that file is missing the statements of Schema.sql run. Take "C:\data\local.sdf". Today and afterwards the path is the same string, so the behaviour is identical. "Data Source='C:\x.sdf'" yields C:\x.sdf after the quote trim.

Some edge cases stay unhandled. A value that itself contains ';' breaks the split, and substitutions such as |DataDirectory| are not expanded. Those should be left to later. The comment claiming that the whole string is used as a path becomes false, so I am replacing it. A test should pin bare paths, keyword strings with extra keys, quoted values, and strings without a Data Source key.

@@ -45,8 +45,10 @@
         {
             lock (schemaLock)
             {
-                // The whole connection string is used as a file path here.
-                if (connection.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase) && !File.Exists(connection))
+                // A bare path is taken as it is; a keyword string such as "Data Source=x.sdf;Password=..."
+                // is reduced to the value of its Data Source key.
+                string path = DataSourcePath(connection);
+                if (path.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase) && !File.Exists(path))
                 {
                     string schema;
                     using (StreamReader reader = new StreamReader(typeof(GarratorDataContext).Assembly.GetManifestResourceStream("GARRATOR.Base.Data.Schema.sql")))
@@ -58,6 +60,23 @@
                             if (statement.Trim().Length > 0)
                                 dataContext.ExecuteCommand(statement);
                 }
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// The file named by a connection string: the value of its Data Source key, or the whole
+        /// string when it holds no key at all or no Data Source key.
+        /// </summary>
+        private static string DataSourcePath(string connection)
+        {
+            if (connection.IndexOf('=') < 0)
+                return connection;
+            foreach (string part in connection.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals > 0 && string.Equals(part.Substring(0, equals).Trim(), "Data Source", StringComparison.OrdinalIgnoreCase))
+                    return part.Substring(equals + 1).Trim().Trim('"', '\'');
             }
             return connection;
         }
